The right-axis Font... buttons for the title and the tick labels can silently change the custom colour. When the font dialog shows a colour choice, it opens on whatever colour it last held, not the current custom colour. Pressing OK after only changing the font then overwrites the colour the user picked. The dialogs should start from the current custom colour so that a font-only change keeps it.

In axisRightFontTitleSelectFontButton_Click the dialog is primed only with axisTitleFontDialog.Font = winAxisRight.TitleCustomFont. When OK is pressed and axisTitleFontDialog.ShowColor is true, TitleCustomColor, TitleColor and the colour panel's BackColor are all taken from axisTitleFontDialog.Color. Nothing ever sets that Color before ShowDialog, so it still holds the dialog's default or the last colour chosen in it. That dialog is probably also used for other axes. axisRightFontTickLabelSelectFontButton_Click has the same gap with axisTickLabelFontDialog, NumberCustomColor and its panel. The separate colour buttons update the panels without touching the font dialogs, which makes the mismatch easy to hit.

Here is an example. The title panel is red after using the Color... button. The font dialog still holds black, which is FontDialog's default ControlText. The user opens Font..., picks a larger size and presses OK. Today TitleCustomColor and TitleColor become black and the panel turns black, so the red is lost. With the fix the dialog opens on red, and OK keeps red while applying the new size. If the user does change the colour in the dialog, that colour still wins exactly as now.

I seed the dialog from the custom colour panel's BackColor rather than from TitleCustomColor or NumberCustomColor. The panel is what the custom radio handlers and the ShowColor-false branch already treat as the stored custom colour, so the dialog starts from the same value those paths use. I guard the assignment with ShowColor to mirror the OK branch. When the dialog offers no colour its Color is ignored anyway, and the existing else branch already keeps the panel colour. The title handler's summary states what the dialog opens on, so I extend it to mention the colour. The tick-label summary says it follows the title flow, which stays true.

A test should click the colour button with one colour, then open the font dialog with colour shown and accept it unchanged. TitleColor, TitleCustomColor and the panel should keep the picked colour, and the same should hold for the tick-label equivalents.

@@ -265,12 +265,18 @@
 		}
 
 		/// <summary>
-		/// The dialog opens on the last custom font. On OK, the chosen font becomes both the active
-		/// and the saved custom font.
+		/// The dialog opens on the last custom font and, when it offers colour, on the current
+		/// custom colour. On OK, the chosen font becomes both the active and the saved custom font.
 		/// </summary>
 		private void axisRightFontTitleSelectFontButton_Click(object sender, System.EventArgs e)
 		{
 			axisTitleFontDialog.Font = winAxisRight.TitleCustomFont;
+			// Start from the panel's colour so that accepting a font-only change does not replace
+			// the custom colour with whatever the dialog held before.
+			if (axisTitleFontDialog.ShowColor)
+			{
+				axisTitleFontDialog.Color = axisRightFontTitleCustomColorPanel.BackColor;
+			}
 			if (axisTitleFontDialog.ShowDialog() == DialogResult.OK)
 			{				
 				winAxisRight.TitleFont = axisTitleFontDialog.Font;
@@ -391,6 +397,12 @@
 		private void axisRightFontTickLabelSelectFontButton_Click(object sender, System.EventArgs e)
 		{
 			axisTickLabelFontDialog.Font = winAxisRight.NumberCustomFont;
+			// Start from the panel's colour so that accepting a font-only change does not replace
+			// the custom colour with whatever the dialog held before.
+			if (axisTickLabelFontDialog.ShowColor)
+			{
+				axisTickLabelFontDialog.Color = axisRightFontTickLabelCustomColorPanel.BackColor;
+			}
 			if (axisTickLabelFontDialog.ShowDialog() == DialogResult.OK)
 			{				
 				winAxisRight.NumberCustomFont = winAxisRight.NumberFont = axisTickLabelFontDialog.Font;
